Payment forms carry a delivery type, but its codes are bare 0 and 1, and there is no way to ask for a delivery type's name as one can for a payment type. Nothing says which payment types go with which delivery either, so cash on delivery can be paired with personal pickup unnoticed. I want delivery codes to be readable in code and describable. Callers should be able to check a pairing and list the valid choices from either side. Existing forms, lists and names must stay as they are, and nothing should start rejecting data.

The class treats its two classifications unequally. For the payment type there are named codes and a static lookup that goes through PaymentFormsWithSpecial.TryGetValue and hands back the name. For the delivery type there is an int property called Delivery and a dictionary, DeliveryTypes, whose keys are the literals 0 and 1. Anyone who wants to know whether a form means shipping has to compare with 1 and remember what 1 stands for.

The second gap matters more. Type and Delivery are independent auto-properties, and nothing in the class relates them. Cash on delivery means that the money is collected when the goods are handed over by whoever transports them, so it makes no sense together with "Odbiór osobisty". Because Delivery is an int and the constructor sets only Type, a new form whose Type is changed to CASH_ON_DELIVERY ends up with Delivery equal to 0, which is exactly that contradictory pair. The class offers no way to notice it.

I start with names for the codes: PERSONAL_PICKUP for 0 and SHIPMENT for 1, in the same upper-case constant style as SHIFT. The values have to remain 0 and 1, since forms are probably persisted with them and the configuration screens read and write Delivery directly. DeliveryTypes then uses the constants as keys, with the same texts in the same order, so anyone copying that dictionary gets identical contents.

The constructor can now state the delivery default openly. Assigning PERSONAL_PICKUP gives the same 0 that an untouched int has, so a fresh form is no different from before. I still want it written down, because the default is now part of a rule, and the summary above the constructor should mention both defaults instead of only the transfer type.

For the description I mirror the existing lookup. GetDeliveryTypeDesc uses TryGetValue on DeliveryTypes, so 1 gives "Wysyłka", 0 gives "Odbiór osobisty" and an unknown code such as 7 gives null. Today the same question means indexing DeliveryTypes, where 7 throws a KeyNotFoundException, or repeating the TryGetValue dance at each place. Returning null keeps the two lookups behaving alike, which is what somebody who knows the first one expects from the second.

The pairing rule belongs in one static method, IsPaymentFormAllowed, taking a payment code and a delivery code. It first refuses codes that are in neither dictionary, then allows everything except CASH_ON_DELIVERY with anything other than SHIPMENT. I keep it to this single restriction deliberately. One could argue that plain cash does not fit a shipped parcel, but a shop may well take cash up front and send the goods later, and the meaning of the word does not exclude it. Cash on delivery is the one type whose own name demands a delivery.

Membership of the payment code is checked against PaymentFormsWithSpecial and not only the ordinary types. SHIFT is a legitimate type, only a special one, and the lookup by code already recognises it. With the new method, SHIFT is allowed with either delivery type, because nothing ties it to transport. A code that belongs to no type at all is refused, which seems more honest than declaring an unknown thing valid.

On top of the rule I add two listings. GetPaymentFormsForDelivery filters PaymentForms, and GetDeliveryTypesForPaymentForm filters DeliveryTypes. A screen that starts from the delivery needs the first, and a screen that starts from the payment type needs the second. Both ask the same method, so a listing can never offer a pair that the check would refuse. The first draws on the ordinary types only, so SHIFT does not turn up as something to choose, in line with the comment that keeps it outside PaymentForms.

With concrete inputs, GetPaymentFormsForDelivery(0) returns every ordinary type except cash on delivery, while an argument of 1 returns all of them. GetDeliveryTypesForPaymentForm(CASH_ON_DELIVERY) returns the single entry 1, "Wysyłka", and for TRANSFER it returns both entries. An unknown code on either side leads to an empty dictionary and not to an exception, since the rule answers false for each candidate. At present the only thing to hand out is the full DeliveryTypes, whatever the payment type is.

For a form that already exists I add an instance method, IsDeliveryAllowed, which applies the rule to its own Type and Delivery. A form created with Type set to CASH_ON_DELIVERY and nothing else answers false, and it answers true once Delivery becomes SHIPMENT. I make it a method and not a property on purpose. The class is serializable and is probably mapped to storage as well, and a computed property could be picked up by something that walks over public properties, whereas a method adds no state and no member of that sort.

The obvious alternative is to enforce the rule in the setters, or to switch Delivery to SHIPMENT whenever Type becomes cash on delivery. I reject both. The properties are set one after another, so a form passes through intermediate states, and loading an older record with the contradictory pair would fail or silently change its meaning. The program also builds a PaymentForm with nothing but a Type to head a group of forms, and that has to keep working for cash on delivery too. Reporting the mismatch leaves the decision to the caller.

Filtering PaymentForms or DeliveryTypes themselves is no option either. Existing callers copy them into filter lists and rely on getting all entries, so both keep their full contents. The cost of the new methods is modest: each check builds the small dictionaries afresh, because the properties do so on every access. With this handful of entries behind a configuration screen I see no reason to complicate that.

A test should pin down that a new PaymentForm still has the transfer type and delivery 0, and that DeliveryTypes still holds exactly 0 and 1 with their present texts. It should check the description for both codes and null for an unknown one. For the rule, the valuable cases are cash on delivery with each delivery type, SHIFT with personal pickup being allowed yet missing from the listing, and unknown codes on both sides. Finally, looping over all pairs and comparing both listings with IsPaymentFormAllowed guards against the three drifting apart.

@@ -26,11 +26,18 @@
         public const int SHIFT = 20;
 
         /// <summary>
-        /// New forms default to the transfer type.
+        /// Codes for the delivery types, used as keys in DeliveryTypes and as values of Delivery.
+        /// </summary>
+        public const int PERSONAL_PICKUP = 0;
+        public const int SHIPMENT = 1;
+
+        /// <summary>
+        /// New forms default to the transfer type and to personal pickup.
         /// </summary>
         public PaymentForm()
         {
             Type = TRANSFER;
+            Delivery = PERSONAL_PICKUP;
         }
 
         public int Id { get; set; }
@@ -66,7 +73,7 @@
         public int Sequence { get; set; }
 
         /// <summary>
-        /// Typ dostawy
+        /// Typ dostawy - kod ze słownika DeliveryTypes
         /// </summary>
         public int Delivery { get; set; }
 
@@ -74,6 +81,15 @@
         /// Typ zwrotu
         /// </summary>
         public int Return { get; set; }
+
+        /// <summary>
+        /// Tells whether the payment type of this form can be combined with its delivery type.
+        /// The setters do not enforce it, so a form may hold a pair that is not allowed.
+        /// </summary>
+        public bool IsDeliveryAllowed()
+        {
+            return IsPaymentFormAllowed(Type, Delivery);
+        }
 
         /// <summary>
         /// Nazwa typu przy użyciu słownika możliwych form płatności
@@ -86,6 +102,33 @@
             PaymentFormsWithSpecial.TryGetValue(paymentForm, out name);
 
             return name;
+        }
+
+        /// <summary>
+        /// Nazwa typu dostawy przy użyciu słownika typów dostawy
+        /// </summary>
+        public static string GetDeliveryTypeDesc(int delivery)
+        {
+            // As with payment forms, an unknown code returns null instead of throwing.
+            string description;
+            DeliveryTypes.TryGetValue(delivery, out description);
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether a payment type, ordinary or special, can be combined with a delivery type.
+        /// Unknown codes on either side are not allowed.
+        /// </summary>
+        public static bool IsPaymentFormAllowed(int paymentForm, int delivery)
+        {
+            if (!PaymentFormsWithSpecial.ContainsKey(paymentForm) || !DeliveryTypes.ContainsKey(delivery))
+            {
+                return false;
+            }
+
+            // Cash on delivery is collected when the parcel is handed over, so it needs a shipment.
+            return paymentForm != CASH_ON_DELIVERY || delivery == SHIPMENT;
         }
 
         /// <summary>
@@ -117,12 +160,34 @@
         public static IDictionary<int, string> PaymentFormsWithSpecial => PaymentForms.Concat(SpecialPaymentForms).ToDictionary(x => x.Key, y => y.Value);
 
         /// <summary>
+        /// Ordinary payment types that can be chosen for the given delivery type. Special types are
+        /// not listed. An unknown delivery code gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<int, string> GetPaymentFormsForDelivery(int delivery)
+        {
+            return PaymentForms
+                .Where(x => IsPaymentFormAllowed(x.Key, delivery))
+                .ToDictionary(x => x.Key, y => y.Value);
+        }
+
+        /// <summary>
         /// Słownik możliwych wartości z enum "Typ dostawy/odbioru"
         /// </summary>
         public static IDictionary<int, string> DeliveryTypes => new Dictionary<int, string>
         {
-            {0, "Odbiór osobisty"},
-            {1, "Wysyłka"},
+            {PERSONAL_PICKUP, "Odbiór osobisty"},
+            {SHIPMENT, "Wysyłka"},
         };
+
+        /// <summary>
+        /// Delivery types that can be chosen for the given payment type. An unknown payment code
+        /// gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<int, string> GetDeliveryTypesForPaymentForm(int paymentForm)
+        {
+            return DeliveryTypes
+                .Where(x => IsPaymentFormAllowed(paymentForm, x.Key))
+                .ToDictionary(x => x.Key, y => y.Value);
+        }
     }
 }
